The maze-tilt test pins the sensitivity rule at only one point for each control: a drag at sensitivity 10 and a tilt at sensitivity 20. Its own comment states a general rule, that the turn is the sensitivity times the 0.1 s frame, but nothing checks that the rule holds at other sensitivities. Nothing checks either that the sensitivity saved from the menu slider actually drives the maze, rather than just being stored. I want tests that show each control scales with sensitivity across several values and turns only its own axis. One more test should follow a slider setting through to a drag in a level.

Today the only test of the maze's response to input is MazeTiltsByDragOrTiltTimesSensitivity. It plays the first level and sends one drag of x 1 under the default control, then a frame. It then switches controllerType to 1, sets sensitivity to 20, sends a tilt of y 1 and runs another frame. Finally it reads LevelController.maze.transform.eulerAngles and asserts x is 2 and z is -1. The comment above that assertion states a rule: speed is sensitivity times 0.1 s, so a drag of 1 at sensitivity 10 turns z by -1 and a tilt of 1 at sensitivity 20 turns x by 2.

That is one sample per control, and both samples land on round numbers. The code under test could hard-code a speed of 1 for drag and fit the single case. It could use the saved pref instead of the live field and still pass. It could even apply sensitivity only to tilt and pass. The rule in the comment is a claim the test makes but only checks at one point. What I want is the same rule checked at several sensitivities, with each control on its own.

The first test covers a second gap. SettingsAreSavedAndShownInTheMenu moves the slider to 0.25, saves, visits a level, comes back and asserts the sensitivity field reads 5. That shows the value survives the round trip. It does not show the value reaching the maze. A menu slider that writes the right number into PlayerSettings while the level reads some other source would pass every test in the file today.

For the sensitivity rule I want a theory per control, not a bigger single test. A theory reports each sensitivity as its own case, so a failure at 5 but not at 10 shows up as exactly that. A second reason is independence. The existing test chains drag and tilt in one level, so a tilt assertion there depends on the drag having happened first. Separate theories start from the fresh state the constructor builds. That constructor clears the scene, deletes prefs and resets timeScale. Each case then drives one control only.

I also want the theories to assert the untouched axis. The existing assertion implicitly shows that drag leaves x alone: the final x is exactly 2 after a drag and a tilt, so the drag contributed nothing to x and the maze started at x 0. Likewise the final z of -1 shows the tilt frame added nothing to z, so the maze started at z 0 too. So in a drag-only case x should stay 0, and in a tilt-only case z should stay 0. Asserting both axes as a tuple, the way the file already asserts pairs, catches a control that bleeds into the wrong axis.

For the drag theory I keep the default control, as the existing test does before it switches. I send "PlayerSettings sensitivity" with the case's value, then "drag 1 0" and one frame. For the tilt theory I switch controllerType to 1 first, exactly as the existing test does, then set sensitivity and send "tilt 0 1" and a frame. Both keep the extra "frames 1" that the existing test runs right after Play, so the level has had the same frames before any input arrives. I take sensitivities as int parameters and build the command with interpolation. That matches the existing command "PlayerSettings sensitivity 20", and it avoids any culture-dependent decimal point when a number is formatted into a command line.

The values I pick are 1, 5, 10, 20 and 30. Under the stated rule the drag turns z by -0.1, -0.5, -1, -2 and -3. The tilt turns x by 0.1, 0.5, 1, 2 and 3. Ten and 20 repeat the points the existing test already relies on, which anchors the theory to known-good behaviour. The others are where a hard-coded or wrongly scaled speed would show.

Float exactness matters because the file compares angles by exact tuple equality, not with a tolerance. The frame step is probably 0.1f. Multiplying 0.1f by 5 gives a value within a few billionths of 0.5, well under half the float spacing there, so it rounds to exactly 0.5f. The same holds for 10, 20 and 30, which round to 1f, 2f and 3f. Sensitivity 1 gives 0.1f itself. So under the current lines a drag at sensitivity 5 should read (0, -0.5) and a tilt at sensitivity 30 should read (3, 0). The existing exact assertions of 2 and -1 already suggest the test scene stores euler angles directly, without wrapping a negative z to 359. I keep that style and stay with positive sensitivities, so no case depends on how a negative x would be reported.

To avoid repeating the long chain LevelController.maze.transform.eulerAngles, I add a small MazeAngles property next to the existing Settings, UI and LevelController shortcuts. It follows their expression-bodied style. The existing maze test switches to it as well, with its assertion and comment unchanged. That is a pure rename of the read: it still reads the same transform at the same point, so the test checks exactly what it checked before.

The slider test uses what SettingsAreSavedAndShownInTheMenu establishes. A slider value of 0.25, saved through UIManager SaveState, comes back as sensitivity 5. I repeat that menu sequence without the controller switch, so the default drag control stays in force. Then I play the level and drag once by x 1. If the saved value reaches the maze, sensitivity reads 5 and z turns by -0.5. The expected tuple (5f, -0.5f) joins the setting and its effect in one assertion. If the field is right but the maze ignores it, the tuple shows which half failed. I place this test just after the menu test, since it extends that story from the menu into the level.

Some things are probably true rather than shown, and I note them. The slider alone, without SwitchControllerType, probably still sets the sensitivity; the first test sends the switch first, but that call picks the control type, not the number. The level probably reads sensitivity from PlayerSettings each frame; the existing test changes the field mid-level and the next tilt frame uses 20, which supports that. The default control is probably drag, since the existing test drags before any switch and gets a turn.

I deliberately leave out cases whose results I can only guess. One is negative input, where I do not know how the scene would report a negative x angle. Another is a drag while tilt is selected, or a tilt while drag is selected; the existing test never shows whether the inactive control is ignored. A third is several frames after one drag, because nothing shows whether a drag persists past its frame. A fourth is a paused game, because I would need to know how the pause affects the frame step. Each of those would be a new claim about the game, not a sharpening of one the file already makes.

Nothing else in the file changes. Run, Play and the constructor stay as they are. Every existing assertion keeps its values, and the existing maze test still runs its chained drag-then-tilt sequence. The new tests only add cases; none loosens or drops a check. The attributes I need, Theory and InlineData, come from Xunit, which the file already imports. Vector3 comes from UnityEngine, also already imported.

@@ -30,6 +30,8 @@
 
     static LevelController LevelController => Get<LevelController>();
 
+    static Vector3 MazeAngles => LevelController.maze.transform.eulerAngles;
+
     /// <summary>
     /// Points Console output at a new writer, runs each line and returns everything printed, error
     /// lines included.
@@ -56,6 +58,16 @@
         // The test expects a slider value of 0.25 to come back as sensitivity 5 after a trip to a
         // level and back. With tilt chosen, the drag switch should show switchSprites[5], Drag.
         Assert.Equal((5f, UI.switchSprites[5]), (Settings.sensitivity, UI.switchButtons[1].sprite));
+    }
+
+    [Fact]
+    public void TheSavedSliderSensitivityDrivesTheDrag()
+    {
+        Run("Slider value 0.25", "frames 1", "UIManager SaveState");
+        Play("frames 1", "drag 1 0", "frames 1");
+        // The slider's 0.25 is sensitivity 5, so with the default drag control a drag x of 1 turns
+        // z by 5 times 0.1 s.
+        Assert.Equal((5f, -0.5f), (Settings.sensitivity, MazeAngles.z));
     }
 
     [Fact]
@@ -87,10 +99,37 @@
     public void MazeTiltsByDragOrTiltTimesSensitivity()
     {
         Play("frames 1", "drag 1 0", "frames 1", "PlayerSettings controllerType 1", "PlayerSettings sensitivity 20", "tilt 0 1", "frames 1");
-        Vector3 angles = LevelController.maze.transform.eulerAngles;
+        Vector3 angles = MazeAngles;
         // Speed is sensitivity times 0.1 s. A drag x of 1 at sensitivity 10 turns z by -1, then a
         // tilt y of 1 at sensitivity 20 turns x by 2.
         Assert.Equal((2f, -1f), (angles.x, angles.z));
+    }
+
+    [Theory]
+    [InlineData(1, -0.1f)]
+    [InlineData(5, -0.5f)]
+    [InlineData(10, -1f)]
+    [InlineData(20, -2f)]
+    [InlineData(30, -3f)]
+    public void DragTurnsOnlyZBySensitivityTimesTheFrame(int sensitivity, float z)
+    {
+        Play("frames 1", $"PlayerSettings sensitivity {sensitivity}", "drag 1 0", "frames 1");
+        // Drag is the control before any switch. A drag x of 1 turns z by sensitivity times 0.1 s
+        // and leaves x level.
+        Assert.Equal((0f, z), (MazeAngles.x, MazeAngles.z));
+    }
+
+    [Theory]
+    [InlineData(1, 0.1f)]
+    [InlineData(5, 0.5f)]
+    [InlineData(10, 1f)]
+    [InlineData(20, 2f)]
+    [InlineData(30, 3f)]
+    public void TiltTurnsOnlyXBySensitivityTimesTheFrame(int sensitivity, float x)
+    {
+        Play("frames 1", "PlayerSettings controllerType 1", $"PlayerSettings sensitivity {sensitivity}", "tilt 0 1", "frames 1");
+        // With tilt chosen, a tilt y of 1 turns x by sensitivity times 0.1 s and leaves z level.
+        Assert.Equal((x, 0f), (MazeAngles.x, MazeAngles.z));
     }
 
     [Fact]
